Two of the form builders show a selection or pause state that can fall out of step with the real state. A chip list colours its chips only when it is built. After a click, the old chip stays filled and the new one stays white until the caller rebuilds the whole list. The amber Pause/Resume button always starts as "Pause", even when the feed is already paused. On a rebuilt panel, pressing "Pause" would then resume the feed. Both controls should show the true state when they first appear and after each click. Existing callers of the chip list should behave as they do today unless they ask for the new behaviour.

Two of the builders here that display state are BuildChipList and MakePauseToggle. Each handles that state in a way that makes the control disagree with the value it represents.

BuildChipList calls selected(value) once per value while it builds each chip. It puts the result into the initial TextBlock Foreground, the Background and the BorderBrush. The click handler only calls pick(held), and the comment already says so: colours change only when the caller rebuilds the list. Take the values "A", "B" and "C", with selected returning v == current and current set to "A". Clicking B makes pick set current to "B", but A stays purple with white text and B stays white. The screen goes on showing A as chosen until the owner tears the panel down and builds it again. A caller that just wants chips to behave like chips has to arrange that rebuild itself, and losing and recreating the buttons is heavy for a one-click change.

MakePauseToggle always starts with Content = "Pause", whatever get() returns. The click handler does read the flag at click time: it computes on = !get(), calls set(on), and labels the button "Resume" when on is true. Now suppose the section panel is rebuilt while the feed is paused, so get() is true. The label says "Pause". Clicking it computes on = !true = false, which resumes the feed, and the label becomes "Pause" again. The user pressed a button marked Pause and the feed resumed. From then on the label is correct, but the first click does the opposite of what the button says. Going by the caller that passes ctx.GetInboundPaused, this is probably the inbound feed of the email monitor desk, where a paused state that survives a rebuild is quite likely.

Both problems come from the same thing: the control's look is not kept derived from the state. I am treating them as one piece of work, making these state-showing builders follow their state. The cause and the cure are the same kind in both places.

For the chip list, I pull the three colour assignments out into a small helper, ApplyChipLook(Button, bool). It sets the TextBlock foreground when the content is a TextBlock, plus the background and border. The colours stay exactly as they are now: "#7C3AED" fill, "#6D28D9" border and white text when on; white fill, "#DDD6FE" border and "#0F172A" text when off. The builder calls the helper once per chip with the value it read. The click handler calls it again for every chip after pick has run.

The click handler needs every chip, not just the one clicked. I keep a list of (Button, value) pairs that the loop fills, and the closure captures that list. The list is complete once building finishes, and clicks can only happen after that, so each handler sees the full set. I restyle the whole list rather than the clicked chip for a simple reason. In a single-choice list, picking B must also clear A. In a multi-choice list, pick might toggle or clear others. Only selected knows the outcome, so reading it again for every value is the one approach that is right for both kinds of list.

I also considered having the click handler just flip the clicked chip. That would be wrong for single-choice lists and would guess at what pick does. I considered making BuildChipList keep its own selection set, but that would duplicate state the caller already owns through selected and pick. Reading selected again keeps the caller as the only source of truth.

The restyling is opt-in through a trailing optional parameter, restyleOnPick, which defaults to false. Today's callers pass three arguments and still get the current behaviour. That matters because some of them probably rebuild the list inside pick. If they do, restyling chips that are about to be discarded would be harmless but wasted. With the flag off, the handler returns right after pick, exactly as now. I update the doc comment and the comment inside the loop so they say the colours stay put only without the flag.

Some details must stay the same. Each chip still reads selected exactly once while building, in the order of values. The TextBlock keeps the same text, size, weight and alignments. Its foreground is now set right after construction by the helper instead of in the initializer, which gives the same brush. Border thickness, corner radius, minimum sizes, margin, padding and content alignment are all untouched. The "quiet" class is still added.

For the pause button, the initial Content becomes a label computed from get() at build time. I put the mapping in a tiny helper, PauseLabel(bool). It returns "Resume" for true and "Pause" for false, and both the initializer and the click handler use it, so the two cannot drift apart. With get() returning false, nothing changes for the user: the button opens as "Pause" and reads "Resume" after a click. With get() returning true, it opens as "Resume", and the first click computes on = false, resumes the feed and shows "Pause". The label now matches what the click does. The existing comment on the click line stays true: the new state is still the negation of get() at click time, and "Resume" still shows while the flag is true. Only the doc comment above the method needs to mention that the button opens on the flag's current state.

This is a visible change for any caller whose flag is already true when the button is built. That button now reads "Resume" where it used to read "Pause", and the task says so. No colours, sizes or other properties of the button change. The getter is now called once more, at construction, so a getter with side effects would see one extra call. That seems unlikely for a plain flag read.

For tests, I want to pin down the following. A chip list built with restyleOnPick true, where the first of three values is selected, should end up with the second chip purple and the first white after a Click is raised on the second chip and pick moves the selection. The same list built with the default should keep its original colours after the click, while pick is still called with "B". A pause toggle whose getter returns true should start with Content "Resume", and after one click the setter should receive false and the Content should be "Pause". With a getter that returns false, the start label should be "Pause".

@@ -204,14 +204,17 @@
         return h12.ToString(CultureInfo.InvariantCulture) + ":" + minute.ToString("00", CultureInfo.InvariantCulture) + suffix;
     }
 
-    /// One chip per value; the selected ones are filled.
-    internal static Control BuildChipList(IEnumerable<string> values, Func<string, bool> selected, Action<string> pick)
+    /// One chip per value; the selected ones are filled. With restyleOnPick set, every chip in the
+    /// list re-reads selected after pick runs, so the fills follow the new selection in place.
+    internal static Control BuildChipList(IEnumerable<string> values, Func<string, bool> selected, Action<string> pick, bool restyleOnPick = false)
     {
         var wrap = new WrapPanel();
+        // Every chip with the value it stands for, so a click can restyle the whole list.
+        var chips = new List<(Button Chip, string Value)>();
         foreach (var value in values)
         {
-            // Selection is read once while the chip is built; a click only calls pick, so the
-            // colors change only when the caller rebuilds the list.
+            // Selection is read once while the chip is built. Without restyleOnPick a click only
+            // calls pick, so the colors change only when the caller rebuilds the list.
             bool on = selected(value);
             string held = value;
             var chip = new Button();
@@ -221,12 +224,10 @@
                 Text = held,
                 FontSize = 15,
                 FontWeight = FontWeight.Bold,
-                Foreground = on ? Brushes.White : BrushOf("#0F172A"),
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
             };
-            chip.Background = on ? BrushOf("#7C3AED") : Brushes.White;
-            chip.BorderBrush = on ? BrushOf("#6D28D9") : BrushOf("#DDD6FE");
+            ApplyChipLook(chip, on);
             chip.BorderThickness = new(1.5);
             chip.CornerRadius = new(12);
             chip.MinWidth = 44;
@@ -235,10 +236,27 @@
             chip.Padding = new(6, 0);
             chip.HorizontalContentAlignment = HorizontalAlignment.Center;
             chip.VerticalContentAlignment = VerticalAlignment.Center;
-            chip.Click += (_, _) => pick(held);
+            chip.Click += (_, _) =>
+            {
+                pick(held);
+                if (!restyleOnPick) return;
+                // pick may change any value's selection, single-choice lists included, so every
+                // chip is read again rather than just the one clicked.
+                foreach (var (c, v) in chips) ApplyChipLook(c, selected(v));
+            };
+            chips.Add((chip, held));
             wrap.Children.Add(chip);
         }
         return wrap;
+    }
+
+    /// Colors one chip: purple fill, deep border and white text when on; white fill, pale border
+    /// and dark text when off.
+    private static void ApplyChipLook(Button chip, bool on)
+    {
+        if (chip.Content is TextBlock t) t.Foreground = on ? Brushes.White : BrushOf("#0F172A");
+        chip.Background = on ? BrushOf("#7C3AED") : Brushes.White;
+        chip.BorderBrush = on ? BrushOf("#6D28D9") : BrushOf("#DDD6FE");
     }
 
     internal static Control BuildStepper(string title, Func<int> read, Action<int> write)
@@ -365,12 +383,13 @@
         TextWrapping = TextWrapping.Wrap,
     };
 
-    /// The amber Pause/Resume button; each click flips the state and the label.
+    /// The amber Pause/Resume button; it opens showing the flag's current state, and each click
+    /// flips the state and the label.
     internal static Button MakePauseToggle(Func<bool> get, Action<bool> set)
     {
         var b = new Button
         {
-            Content = "Pause",
+            Content = PauseLabel(get()),
             Background = BrushOf("#fef3c7"),
             Foreground = BrushOf("#78350f"),
             BorderBrush = BrushOf("#fcd34d"),
@@ -385,9 +404,12 @@
         // The new state is the negation of get() at click time, so the label follows the shared
         // flag even if something else changed it between clicks; "Resume" shows while the flag is
         // true.
-        b.Click += (_, _) => { bool on = !get(); set(on); b.Content = on ? "Resume" : "Pause"; };
+        b.Click += (_, _) => { bool on = !get(); set(on); b.Content = PauseLabel(on); };
         return b;
     }
+
+    // "Resume" while the shared flag is set, "Pause" otherwise; used at build time and on click.
+    private static string PauseLabel(bool paused) => paused ? "Resume" : "Pause";
 
     internal static Control BuildSectionPanel(string title, string ink, Control extra, StackPanel rows, double height)
     {
